The job conditions pair each officer with a job and a required city level, but the city level can only be looked up by officer. If an officer is listed for two jobs, the answer is whichever row comes first, and an officer with no row looks the same as one needing level 0.

Make the requirement available per job and officer. Screens should also be able to ask whether an officer is open for a job at a given city level, which officers are open for that job, and which higher city level opens the next one. Existing lookups must keep their results.

The job condition rows carry four values: AssistJob, OfficerID, NeedCityLevel and FirstChat. The requirement therefore belongs to a pair, an officer in a particular job. The two existing lookups disagree about that. GetFirstChat compares both AssistJob and OfficerID before it returns a row's text, while GetNeedCityLevel compares only OfficerID and returns the number from the first row that fits.

Take two rows for officer 7: job 1 with a NeedCityLevel of 3, then job 2 with a NeedCityLevel of 8. GetNeedCityLevel(7) gives 3, and it gives 3 even to a caller who is asking about job 2. Nothing in the call lets that caller say which job is meant. With the job passed in as well, the same rows give 3 for job 1 and 8 for job 2, which is what the table says.

The second weakness is the value 0. The present lookup returns it while the array is null and when no row matches, and a row can hold 0 itself, because the constructor parses NeedCityLevel with 0 as the fallback. A screen that compares the returned number with the city level would treat an officer who has no row for a job as open from the start. A number alone cannot carry that distinction, so the question of whether an officer is open deserves its own yes or no answer.

I leave GetNeedCityLevel(int officerId) in place with its body untouched. The serializer class forwards to it with just an officer id and forwards to GetFirstChat with a job and an officer, so both signatures and both results have to stay. The job-aware version is an overload with the job first, which is the argument order GetFirstChat already uses. The argument counts differ, so an existing call cannot bind to the new one by accident. The older method's comment now says plainly that it ignores the job.

Changing the old method to guess a job, or to return the lowest or highest requirement over all jobs, is the tempting shortcut. I reject it because it alters results for callers who may rely on the first row, and it still does not answer the question for one job. Adding an optional job argument with a magic value such as -1 is no better: it hides two different lookups behind one signature and reserves a number that the table itself does not reserve.

Once there are three questions about a pair, the search for the row should exist once. A private FindJobCond returns the first row matching both values, or null if the array is null or nothing matches. GetFirstChat then becomes a lookup through it: the row's FirstChat when there is one, string.Empty otherwise. It visits the rows in the same order with the same condition and the same two fallbacks, so its answers do not move.

The comparisons themselves go on AssistJobCondition, since they use only that row's values. IsFor checks the job and the officer together, and IsReachedBy checks that NeedCityLevel is less than or equal to the given city level. Keeping the second one in a single place matters most, because the yes or no answer, the list and the next level all have to agree on what happens at equality. If they drifted apart, a screen could show an officer as open and also announce that officer as the next to open.

I count an equal level as enough. A requirement of 3 is met by a city of level 3, which is the natural reading of a property called NeedCityLevel. The screens that already compare this number probably treat it the same way, but that still has to be checked before any of them switches over, because a strict comparison there would differ by one level.

The yes or no answer is IsOfficerUnlocked, which finds the row and asks it. A missing row gives false, whatever the city level. With the rows above and a city of level 5, officer 7 is open for job 1 and not for job 2. For a job 3 that has no row for this officer the answer is false, whereas GetNeedCityLevel(3, 7) gives 0. The overload's comment points to the boolean method for exactly that case.

GetUnlockedOfficers collects the OfficerID of every row of one job that the city level reaches, in table order. I keep that order and do not sort, because the order of the rows is the only one the data supplies, and a screen that wants another can sort its own list. A fresh list is built on each call, so a caller may change it without touching the table. It is empty, never null, when the array is not loaded or nothing is open.

GetNextUnlockCityLevel looks at the rows of the job that are not yet reached and keeps the smallest requirement among them. It cannot stop at the first unreached row, since nothing promises that job conditions ascend by city level, unlike the level map, which the header describes as ascending. When everything is open, or the job has no rows, it returns 0. For a city level of 0 or more that cannot be mistaken for a real answer, as any real answer is above the level passed in.

As an example, let job 1 have officer 7 at level 3, officer 9 at level 6 and officer 4 at level 5, in that order. At city level 4 the list holds only 7 and the next level is 5, even though the row with 6 comes earlier. At level 6 the list is 7, 9, 4 and the next level is 0. Today a screen can only reach these results by walking AssistJobCondArr itself and repeating the comparisons.

One assumption goes into the comment on AssistJobCondArr: a pair of job and officer has a single row. If a pair were repeated, the pair lookups would take the first row while the list would show the officer once for each reached row. Filtering repeats would only hide a mistake in the table, so I state the expectation instead. The table itself should be checked for it. The header also needs a correction, since an empty list joins the values returned while an array is null.

A test should load rows through OnEditorExportAssistJobCondition, with one officer under two jobs and the requirements out of order. It should pin the single-argument lookup to the first row, the two-argument one to the right job, and GetFirstChat to its present text and empty-string fallback. It should check the levels just below, at and just above a requirement, a pair without a row, and every query before anything is loaded. Forwarding the new questions from the serializer can follow separately; code that holds the object from GetData can already ask them directly.

@@ -2,10 +2,12 @@
  * Holds four officer tables: max experience, job conditions, policy conditions and a map from
  * player level to officer level. Each table is loaded row by row through its own OnEditorExport
  * method, because the constructor reads nothing from its node. The lookup methods scan those
- * arrays from the start and return 0, an empty string, false or null while the needed array is
- * still null. The level methods treat AssistPLevelToOLevelArr as ascending in both PlayerLevel and
+ * arrays from the start and return 0, an empty string, an empty list, false or null while the
+ * needed array is still null. The city level methods read the job conditions and accept their rows
+ * in any order. The level methods treat AssistPLevelToOLevelArr as ascending in both PlayerLevel and
  * OfficerLevel, with the last row as the top level.
  */
+using System.Collections.Generic;
 using Civilization.Logic;
 using Civilization.Lanuch.XML;
 using Civilization.Lanuch.Serializer;
@@ -43,6 +45,23 @@
             public int OfficerID { get; private set; }
             public int NeedCityLevel { get; private set; }
             public string FirstChat { get; private set; }
+
+            /// <summary>
+            /// True when this row describes the given officer in the given job.
+            /// </summary>
+            public bool IsFor(int job, int officerId)
+            {
+                return AssistJob == job && OfficerID == officerId;
+            }
+
+            /// <summary>
+            /// True when a city of the given level meets this row's requirement. A level equal to
+            /// NeedCityLevel is enough.
+            /// </summary>
+            public bool IsReachedBy(int cityLevel)
+            {
+                return NeedCityLevel <= cityLevel;
+            }
         }
 
         public class AssistPolicyCondition : DInfoBase
@@ -79,6 +98,10 @@
         }
         public MaxExpInfo[] MaxExpInfoArr { get; private set; }
 
+        /// <summary>
+        /// One row per pair of job and officer. The same officer may appear under several jobs,
+        /// each with its own NeedCityLevel, and the rows need not be sorted by city level.
+        /// </summary>
         public AssistJobCondition[] AssistJobCondArr { get; private set; }
 
         /// <summary>
@@ -127,6 +150,10 @@
             AssistPLevelToOLevelArr[iRow] = new AssistPLevelToOLevel(table);
         }
 
+        /// <summary>
+        /// Looks up the city level by officer alone and ignores the job. When the job is known,
+        /// use the overload that takes it, because the requirement can differ between jobs.
+        /// </summary>
         public int GetNeedCityLevel(int officerId)
         {
             if (AssistJobCondArr == null)
@@ -143,20 +170,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the city level that the officer needs for the given job. The result is also 0
+        /// when the pair has no row; IsOfficerUnlocked tells that case apart.
+        /// </summary>
+        public int GetNeedCityLevel(int job, int officerId)
+        {
+            AssistJobCondition cond = FindJobCond(job, officerId);
+            return cond != null ? cond.NeedCityLevel : 0;
+        }
+
         public string GetFirstChat(int job, int officerId)
         {
-            if (AssistJobCondArr == null)
-                return string.Empty;
             // Both AssistJob and OfficerID must match. The first such row's FirstChat is returned;
             // otherwise the result is an empty string.
+            AssistJobCondition cond = FindJobCond(job, officerId);
+            return cond != null ? cond.FirstChat : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first row for the pair of job and officer, or null when there is none or
+        /// the table is not loaded.
+        /// </summary>
+        private AssistJobCondition FindJobCond(int job, int officerId)
+        {
+            if (AssistJobCondArr == null)
+                return null;
             for (int i = 0; i < AssistJobCondArr.Length; i++)
             {
-                if (AssistJobCondArr[i].AssistJob== job && AssistJobCondArr[i].OfficerID == officerId)
-                {
-                    return AssistJobCondArr[i].FirstChat;
-                }
-            }
-            return string.Empty;
+                if (AssistJobCondArr[i].IsFor(job, officerId))
+                {
+                    return AssistJobCondArr[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -247,6 +294,59 @@
             return AssistPLevelToOLevelArr[AssistPLevelToOLevelArr.Length - 1].PlayerLevel;
         }
 
+        /// <summary>
+        /// Tells whether the officer can take the job in a city of the given level. An officer
+        /// without a row for that job is never unlocked.
+        /// </summary>
+        public bool IsOfficerUnlocked(int job, int officerId, int cityLevel)
+        {
+            AssistJobCondition cond = FindJobCond(job, officerId);
+            return cond != null && cond.IsReachedBy(cityLevel);
+        }
+
+        /// <summary>
+        /// Returns the OfficerID of every officer who can take the job in a city of the given
+        /// level, in table order. The list is new on each call and empty when there are none.
+        /// </summary>
+        public List<int> GetUnlockedOfficers(int job, int cityLevel)
+        {
+            List<int> officers = new List<int>();
+            if (AssistJobCondArr == null)
+                return officers;
+            for (int i = 0; i < AssistJobCondArr.Length; i++)
+            {
+                AssistJobCondition cond = AssistJobCondArr[i];
+                if (cond.AssistJob == job && cond.IsReachedBy(cityLevel))
+                {
+                    officers.Add(cond.OfficerID);
+                }
+            }
+            return officers;
+        }
+
+        /// <summary>
+        /// Returns the lowest city level above the given one that unlocks another officer for the
+        /// job. Returns 0 when no officer of that job is left to unlock.
+        /// </summary>
+        public int GetNextUnlockCityLevel(int job, int cityLevel)
+        {
+            if (AssistJobCondArr == null)
+                return 0;
+            int nextLevel = 0;
+            // Every row is checked, because the rows are not sorted by NeedCityLevel.
+            for (int i = 0; i < AssistJobCondArr.Length; i++)
+            {
+                AssistJobCondition cond = AssistJobCondArr[i];
+                if (cond.AssistJob != job || cond.IsReachedBy(cityLevel))
+                    continue;
+                if (nextLevel == 0 || cond.NeedCityLevel < nextLevel)
+                {
+                    nextLevel = cond.NeedCityLevel;
+                }
+            }
+            return nextLevel;
+        }
+
         public AssistPolicyCondition GetAssistCond(int assistJob)
         {
             if (AssistPolicyCondArr != null)
